The CPU figure kept for each process is often wrong. Light use shows as zero because percentages are cut to whole numbers. A failed reading makes the next sample too high, readings slightly over full load are thrown away, and results break when CPU time passes a day or the system clock is changed.

AvgCpuUsage should report the CPU share over the time its samples really cover, so longer intervals count for more. Fractions should be kept, and overshoot should count as 100. A process with no earlier reading should get no CPU sample until there is something to compare with. Memory averages stay plain means.

A CPU share is a quotient: CPU time consumed between two moments, divided by the wall time between the same two moments. The present code keeps the two halves in separate places, OldKernelTime and OldUserTime for the numerator and ftOldTime for the denominator, and they do not always move together. Most of what is wrong follows from that, and the rest comes from the arithmetic.

The pairing fault is the most serious. At the end of Update, ftOldTime is set to the current time whenever the process has not exited, and the comment there says this happens even if no handle was opened. OldKernelTime and OldUserTime move only after GetProcessTimes succeeds. After one missed reading, the next sample therefore divides two intervals' worth of CPU time by one interval of wall time.

With numbers: on one processor, a process uses 1000 ms of CPU in every 5000 ms. If one reading fails, the next one sees a growth of 2000 ms against a timeDiff of 5000, and 2000 * 100 / 5000 gives 40. The true share is 20. If the baseline stays where the last good reading left it, the same sample is 2000 ms over 10000 ms, which is 20.

The constructor has the same fault in another form. It stamps ftOldTime even when the handle could not be opened, which leaves the CPU baseline at zero. A process that has already used 3000 ms in its lifetime and then sits idle would show 60 percent on one processor at the first successful Update 5000 ms later. With no earlier reading there is nothing honest to report, so the first good reading should only become the baseline. I represent that with a nullable time rather than a zero that looks like data.

The constructor also ignores the result of GetProcessTimes and passes OldUserTime and OldKernelTime in the opposite order to the kernel and user variables in Update. Since only the sum of the two differences is used, this normally cancels out. Keeping a single combined total removes the chance of mixing them up, and nothing in the calculation needs the two parts separately.

Then there is precision. The expression systemKernelDiff * 100 / timeDiff is an integer division, performed before the cast to double. A process using 30 ms in 5000 ms gives 3000 / 5000, which is 0, although the share on one processor is 0.6. A steadily light process can thus average zero even though AvgCpuUsage rounds to one decimal. Doing the division in double keeps the 0.6.

The time conversion is a problem too. File2SysTime keeps only hours, minutes, seconds and milliseconds, so it starts again from zero each time the kernel or user time passes a full day. If user time goes from 86399000 ms to 86401000 ms, the converted values are 86399000 and 1000, the difference is hugely negative, and the sample is dropped. Read as a 64-bit count of 100 ns units, the growth is simply 2000 ms, or 40 percent of a 5000 ms interval on one processor. Those units match TimeSpan ticks, so no scaling is needed. File2SysTime is internal, so another class in the assembly may still call it, and I leave it as it is.

For the interval I prefer a Stopwatch to DateTime.Now. The local clock can jump through daylight saving or a manual correction. A backward jump makes the TimeSpan negative, and casting that to UInt32 yields nothing meaningful. A running Stopwatch only moves forward. Reading it immediately after the process times also brings the two halves of the quotient as close together as is practical. Switching to DateTime.UtcNow would cure daylight saving but not a corrected clock.

Exact division changes what happens near full load. At present the filter accepts only values from 0 to 100. On one processor a true 100.9 is cut to 100 and kept, while 101 is discarded. Without truncation, 100.9 would be discarded as well, so keeping the filter unchanged would lose more samples from exactly the processes that matter most. Small overshoots are probably just accounting granularity, so I cap them at 100. A negative result cannot come from a growing total, though it could arise if the ID now belongs to a younger process. I still drop that sample and move the baseline on.

Once a sample can span a gap, a plain mean is no longer right. Take one sample of 90 percent over 1000 ms and another of 10 percent over 9000 ms. The present average is 50, but the process was busy for 1800 ms out of 10000 ms, which is 18. Storing the elapsed ticks with each percentage and weighting by them gives 18. When every interval has the same length the weighted and plain means agree, so three equally long samples of 10, 20 and 30 still give 20.0.

I considered simply skipping a sample after a failed reading, which would need less code. It would discard CPU time that the next reading does report correctly, and uneven calls to Update would still distort the mean. Weighting deals with both situations by one rule. The window still holds at most 60 samples and evicts the oldest first. The CPU list's own Count is sufficient for that, so cpuChecks has no remaining purpose, while ramChecks stays with the memory window.

The zero-interval check has to change with the clock. Today one test at the top of Update compares clock ticks, and a second inside the CPU branch returns when timeDiff truncates to 0. I fold these into one check at the top that returns when less than 1 ms has passed since the last successful reading. That also guarantees the divisor is positive. When no reading has succeeded yet, the check lets the call through. Several comments describe the old rules, including the one in the finally block about an early return and the one claiming that memory uses the same averaging, and they need to be corrected.

Callers need no changes. ProcessManager constructs the object from an ID and a name, and CPUAgent walks over pairs that hold it; the constructor signature and the type of AvgCpuUsage stay as they are. What they may notice is the values: fractions where there were zeros, 100 where a sample used to be missing, and a CPU window that starts one reading later if the constructor could not obtain a baseline.

Tests should pin the arithmetic: 30 ms over 5000 ms on one processor gives 0.6, a missed reading in a steady 20 percent load still gives 20, and a total passing 86400000 ms yields a normal sample. They should also cover a small overshoot being stored as 100, a first reading without a baseline adding no sample, and unequal intervals producing 18 in the example above. Since the readings come from the operating system, such tests probably need a way to feed in process times, and I leave that aside here.

@@ -1,13 +1,14 @@
 /*
  * Tracks the CPU share and working set of one process as rolling windows of at most 60 samples
  * each. The constructor stores the CPU-time baseline and the first working-set sample. Each Update
- * appends a CPU percentage, computed from the growth of kernel and user time since the last call,
- * and another working-set sample. AvgCpuUsage and AvgRamUsage average whatever the windows hold,
- * rounded to one decimal. With ProcessManager's default 5000 ms interval, a full window covers
- * about five minutes.
+ * appends a CPU percentage, computed from the growth of kernel and user time since the last
+ * successful reading, and another working-set sample. AvgCpuUsage and AvgRamUsage average whatever
+ * the windows hold, rounded to one decimal; CPU samples are weighted by the time they cover. With
+ * ProcessManager's default 5000 ms interval, a full window covers about five minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 using log4net;
@@ -18,27 +19,42 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ProcessPerfData));
 
-        private System.Runtime.InteropServices.ComTypes.FILETIME OldKernelTime;
-        private System.Runtime.InteropServices.ComTypes.FILETIME OldUserTime;
-        private DateTime ftOldTime;
-
-        /// <summary>
-        /// Sums the window and divides by cpuChecks, which equals the window size; for example,
-        /// samples of 10, 20 and 30 give 20.0, and an empty window gives 0.
+        /// <summary>
+        /// Measures the intervals between readings; unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Kernel plus user time at the last successful reading, in units of 100 ns.
+        /// </summary>
+        private Int64 oldCpuTicks;
+
+        /// <summary>
+        /// Value of the clock at that same reading, or null while no reading has succeeded. Both
+        /// baselines are only ever set together, in AddCpuReading.
+        /// </summary>
+        private TimeSpan? oldReadingTime;
+
+        /// <summary>
+        /// Averages the window, weighting each sample by the time it covers; for example, 90 over
+        /// 1 s and 10 over 9 s give 18.0, equally long samples of 10, 20 and 30 give 20.0, and an
+        /// empty window gives 0.
         /// </summary>
         public double AvgCpuUsage
         {
             get
             {
                 double temp = 0;
-                foreach (double val in cpuUsage)
-                {
-                    temp += val;
-                }
-
-                if (cpuChecks != 0)
-                {
-                    return Math.Round(temp / cpuChecks, 1);
+                Int64 elapsedTicks = 0;
+                foreach (CpuSample sample in cpuUsage)
+                {
+                    temp += sample.Usage * sample.ElapsedTicks;
+                    elapsedTicks += sample.ElapsedTicks;
+                }
+
+                if (elapsedTicks != 0)
+                {
+                    return Math.Round(temp / elapsedTicks, 1);
                 }
                 else
                 {
@@ -49,7 +65,7 @@
         }
 
         /// <summary>
-        /// Uses the same averaging over working-set samples in bytes; for example, 100 and 300 give
+        /// Plain, unweighted mean of the working-set samples in bytes; for example, 100 and 300 give
         /// 200.0.
         /// </summary>
         public double AvgRamUsage
@@ -78,17 +94,16 @@
         /// Oldest sample first; once 60 entries exist, each new sample evicts the first one.
         /// </summary>
         private LinkedList<double> ramUsage = new LinkedList<double>();
-        private LinkedList<double> cpuUsage = new LinkedList<double>();
-
-        /// <summary>
-        /// Sample counts, capped at 60 so that they stay equal to the list lengths.
+        private LinkedList<CpuSample> cpuUsage = new LinkedList<CpuSample>();
+
+        /// <summary>
+        /// Count of working-set samples, capped at 60 so that it stays equal to the list length.
         /// </summary>
         private int ramChecks = 0;
-        private int cpuChecks = 0;
 
         public ProcessPerfData(int id, string name) : base(id, name)
         {
-            System.Runtime.InteropServices.ComTypes.FILETIME fCreation, fExit;
+            System.Runtime.InteropServices.ComTypes.FILETIME fCreation, fExit, fKernel, fUser;
             IntPtr handle = IntPtr.Zero;
                 NativeMethods.PROCESS_MEMORY_COUNTERS pmc = new NativeMethods.PROCESS_MEMORY_COUNTERS();
     
@@ -99,7 +114,11 @@
                         handle = NativeMethods.OpenProcess(NativeMethods.ProcessAccessFlags.QueryLimitedInformation, false, ID);
                         if (handle != IntPtr.Zero)
                         {
-                            NativeMethods.GetProcessTimes(handle, out fCreation, out fExit, out OldUserTime, out OldKernelTime);
+                            if (NativeMethods.GetProcessTimes(handle, out fCreation, out fExit, out fKernel, out fUser))
+                            {
+                                // The first reading only sets the baseline.
+                                AddCpuReading(FileTimeToTicks(fKernel) + FileTimeToTicks(fUser));
+                            }
                             // cb must hold the structure size before GetProcessMemoryInfo is
                             // called.
                             pmc.cb = Marshal.SizeOf(typeof(NativeMethods.PROCESS_MEMORY_COUNTERS)); 
@@ -127,9 +146,8 @@
     
                             }
                         }
-                        // Set even when the handle could not be opened, so the first Update
-                        // measures from construction time.
-                        ftOldTime = DateTime.Now;
+                        // If no reading succeeded here, there is no CPU baseline yet and the first
+                        // successful reading in Update provides it.
                     }
                 }
                 finally
@@ -141,8 +159,9 @@
         public void Update()
         {
            
-            // Returns when no clock tick has passed, which avoids a zero interval.
-            if (DateTime.Now.Ticks == ftOldTime.Ticks) { return; }
+            // Returns within 1 ms of the last successful reading, skipping both the CPU and the
+            // RAM sample; this also avoids a zero interval.
+            if (oldReadingTime.HasValue && (clock.Elapsed - oldReadingTime.Value).TotalMilliseconds < 1) { return; }
             System.Runtime.InteropServices.ComTypes.FILETIME fCreation, fExit, fKernel, fUser;
             IntPtr handle = IntPtr.Zero;
             NativeMethods.PROCESS_MEMORY_COUNTERS pmc = new NativeMethods.PROCESS_MEMORY_COUNTERS();
@@ -157,51 +176,9 @@
                     {
                         if (NativeMethods.GetProcessTimes(handle, out fCreation, out fExit, out fKernel, out fUser))
                         {
-                            Int64 systemKernelDiff = 0;
-                            UInt32 timeDiff = 0;
-
-                            // File2SysTime keeps only hours, minutes, seconds and milliseconds, so
-                            // each difference covers under a day and can go negative when the hours
-                            // field wraps.
-                            Int64 systemKernel = File2SysTime(fKernel) - File2SysTime(OldKernelTime);
-                            systemKernelDiff = systemKernel;
-
-                            Int64 systemUser = File2SysTime(fUser) - File2SysTime(OldUserTime);
-
-                            systemKernelDiff += systemUser;
-
-                            TimeSpan systemTime = DateTime.Now - ftOldTime;
-                            // Truncated to whole milliseconds; an interval under 1 ms gives 0, and
-                            // the return skips both the CPU and the RAM sample while keeping the
-                            // old baselines.
-                            timeDiff = (UInt32)systemTime.TotalMilliseconds;
-                            if (timeDiff == 0)
-                            {
-                                return;
-                            }
+                            Int64 cpuTicks = FileTimeToTicks(fKernel) + FileTimeToTicks(fUser);
                                 
-                            // The first division is an integer division: 300 ms of kernel plus 200
-                            // ms of user time over a 1000 ms interval gives 500*100/1000 = 50, and
-                            // on 2 processors 50/2 = 25 percent.
-                            double usage = (double)(systemKernelDiff * 100 / timeDiff) / SystemInfo.ProcessorCount;
-                            // Samples outside 0 to 100, such as negative ones after the hours
-                            // field wraps, are dropped, but the baselines below still move
-                            // forward.
-                            if (usage <= 100 && usage >= 0)
-                            {
-                                if (cpuUsage.Count == 60)
-                                {
-                                    cpuUsage.RemoveFirst();
-                                    cpuChecks = 60;
-                                }
-                                else
-                                {
-                                    cpuChecks++;
-                                }
-                                cpuUsage.AddLast(usage);
-                            }
-                            OldKernelTime = fKernel;
-                            OldUserTime = fUser;
+                            AddCpuReading(cpuTicks);
                         }
 
                         // Memory is sampled even when GetProcessTimes fails, as long as the handle
@@ -228,14 +205,13 @@
                             }
                         }
                     }
-                    // The wall-clock baseline moves whenever the process has not exited, even if
-                    // no handle was opened.
-                    ftOldTime = DateTime.Now;
+                    // Without a successful reading both CPU baselines stay where they are, so the
+                    // next sample covers the whole gap.
                 }
             }
             finally
             {
-                // Runs on every path, including the early return for a zero interval.
+                // Runs on every path through the try block, even if no handle was opened.
                 NativeMethods.CloseHandle(handle);
             }
         }
@@ -257,5 +233,62 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the whole 64-bit value of a duration in units of 100 ns, the same unit as
+        /// TimeSpan.Ticks; e.g. 1 ms gives 10000. It does not wrap after a day.
+        /// </summary>
+        private static Int64 FileTimeToTicks(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            // The low half is declared as a signed int, so it must be widened without its sign.
+            return ((Int64)fileTime.dwHighDateTime << 32) + unchecked((UInt32)fileTime.dwLowDateTime);
+        }
+
+        /// <summary>
+        /// Takes the total CPU time just read, appends the share used since the previous reading
+        /// and makes this reading the new baseline. The first reading adds no sample.
+        /// </summary>
+        private void AddCpuReading(Int64 cpuTicks)
+        {
+            TimeSpan readingTime = clock.Elapsed;
+
+            if (oldReadingTime.HasValue)
+            {
+                Int64 elapsedTicks = (readingTime - oldReadingTime.Value).Ticks;
+
+                // 500 ms of CPU time over a 1000 ms interval gives 50, and on 2 processors
+                // 50/2 = 25 percent.
+                double usage = (cpuTicks - oldCpuTicks) * 100d / elapsedTicks / SystemInfo.ProcessorCount;
+
+                // A negative share means the total went backwards and is dropped. A share over 100
+                // is a small overshoot of a fully loaded interval and counts as 100.
+                if (usage >= 0)
+                {
+                    if (cpuUsage.Count == 60)
+                    {
+                        cpuUsage.RemoveFirst();
+                    }
+                    cpuUsage.AddLast(new CpuSample(Math.Min(usage, 100d), elapsedTicks));
+                }
+            }
+
+            oldCpuTicks = cpuTicks;
+            oldReadingTime = readingTime;
+        }
+
+        /// <summary>
+        /// A CPU percentage together with the length of the interval it was measured over.
+        /// </summary>
+        private struct CpuSample
+        {
+            public readonly double Usage;
+            public readonly Int64 ElapsedTicks;
+
+            public CpuSample(double usage, Int64 elapsedTicks)
+            {
+                Usage = usage;
+                ElapsedTicks = elapsedTicks;
+            }
+        }
     }
 }
